The test set-up helper claims to hand out free loopback ports, but it only installs the signing certificate. Tests that start packet listeners need a port that is free now and that no other test in the same run has already been given. The helper should provide this, so that listeners started by different tests do not collide.

The class summary says the helper puts the signing certificate into the LocalMachine "My" store and hands out free loopback ports. Only the first half exists. `Install` opens the store, adds the pfx if its thumbprint is missing, and on Mono copies the private key into the machine key container. Nothing returns a port. The summary is therefore false, and the tests that call `Install` before starting listeners have to pick their own ports. Each of them probably does it differently, or hard-codes one.

I want one public static method, `FreeLoopbackPort`, that returns an int. A caller can then write something like `var port = SigningCertificate.FreeLoopbackPort();` next to its `Install()` call. The usual trick is to bind a `TcpListener` to `IPAddress.Loopback` on port 0, read the port the OS chose from `LocalEndpoint`, and stop the listener. That trick alone has a known weakness: once the listener stops, the port is free again. The OS may then give the same number to the next bind before the first test has opened its real listener. So the helper remembers every port it has returned in a `HashSet<int>` and retries when the OS offers one of them again. The lookup and the record go under the existing `Sync` lock, so parallel test fixtures cannot both receive the same number. Reusing `Sync` is enough here. Port probing is quick, and `Install` runs its full body only once per run.

I considered keeping a listener open and passing it to the caller. I rejected it because the code under test opens its own sockets from a port number, and a held-open socket would block exactly that bind. Returning a number and accepting a small race with unrelated processes is the normal compromise for loopback test ports.

Edge cases: the retry loop needs a bound. I cap it at 100 attempts and then throw `InvalidOperationException` with a plain message, so the loop cannot spin forever if the OS keeps returning remembered ports. `listener.Stop()` sits in a finally block, so a failure while reading the endpoint still releases the socket. The set is never cleared. That is intended, because a port handed out earlier in the run may still be in use by a fixture that has not finished. The change needs `System.Collections.Generic`, `System.Net` and `System.Net.Sockets` added to the imports. `Install` keeps its behaviour, so its current callers are unaffected.

As an example, suppose the OS answers 50123 to the first probe and 50123 again to the second. The first call stores 50123 and returns it. The second call sees that `Add` returns false, probes again, gets, say, 50124, and returns that. A useful test calls the method many times in a row and asserts that all results are distinct, non-zero, and can be bound on loopback right after being returned.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
@@ -62,5 +65,37 @@
                 _installed = true;
             }
         }
+
+        private static readonly HashSet<int> HandedOutPorts = new HashSet<int>();
+
+        /// <summary>
+        /// Returns a loopback TCP port that is free right now and that no earlier call in this test run has
+        /// returned, so that tests which start several listeners do not collide.
+        /// </summary>
+        public static int FreeLoopbackPort()
+        {
+            lock (Sync)
+            {
+                for (var attempt = 0; attempt < 100; attempt++)
+                {
+                    var listener = new TcpListener(IPAddress.Loopback, 0);
+                    listener.Start();
+                    int port;
+                    try
+                    {
+                        port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                    }
+                    finally
+                    {
+                        listener.Stop();
+                    }
+                    if (HandedOutPorts.Add(port))
+                    {
+                        return port;
+                    }
+                }
+                throw new InvalidOperationException("No free loopback port was found that had not been handed out already.");
+            }
+        }
     }
 }
